The move-away action works out whether the spot in front of the target is a valid destination, then ignores the answer and sends the NPC to the raw spot. Near walls or ledges that spot may be unreachable. The NPC should head for the valid destination whenever one exists, both at the start and when the target moves.

When the action starts, it flattens the target's forward, steps m_awayDistance along it and stores the result in m_forwardPosition. It then calls AIUtils.ComputeValidDestination, but neither bvalid nor validDest is read afterwards: SetDestination receives the raw point. The branch that handles a moved target repeats the same arithmetic and never asks for a valid destination at all. From its name and signature, the helper probably returns a usable point near the requested one; that contract still has to be checked.

Take a target at the origin facing +z with a distance of 1.5, so the raw point is (0, 0, 1.5). Suppose a wall makes the helper return true with (0, 0, 1.1). Today the controller is still sent to (0, 0, 1.5). With the fix m_forwardPosition becomes (0, 0, 1.1) and that is what SetDestination gets. In open ground, where the helper should hand back the same point, the destination stays (0, 0, 1.5).

I want the corrected point stored in m_forwardPosition rather than only passed to SetDestination, so that the field always describes where the NPC is really going, and anything that measures against it agrees with the agent. Fixing only the starting path would let the first target movement bring the raw point back, so both paths should share one private method. Each refreshes m_targetPosition beforehand, which is all the method relies on besides m_target, m_controller and m_awayDistance. The comment at the top that promises a point exactly m_awayDistance ahead also needs to allow for the adjusted one.

If the helper returns false, I keep the raw point, as happens now; failing the action there would change what behaviour trees see. The cost is one extra validity query each time the target's position changes, which seems acceptable beside the SetDestination call already made then. A test should pin down three cases: an adjusted point is used at the start, an adjusted point is used after the target moves, and the raw point is used when no valid one is found.

@@ -1,5 +1,6 @@
 /*
- * Moves the NPC to a point m_awayDistance along the target's flattened forward. The agent's
+ * Moves the NPC to a point m_awayDistance along the target's flattened forward, or to the valid
+ * destination computed for that point when there is one. The agent's
  * stopping distance is set to m_keepDistance until OnStop restores it. It re-paths when the target
  * moves, and on arrival it turns toward the target and succeeds.
  */
@@ -36,14 +37,23 @@
         m_stoppingDistance = m_controller.m_navMeshAgent.stoppingDistance;
         m_controller.m_navMeshAgent.stoppingDistance = m_keepDistance;
 
+        MoveToForwardPosition();
+    }
+
+    private void MoveToForwardPosition()
+    {
         Vector3 forward = m_target.forward;
         forward.y = 0.0f;
         forward.Normalize();
         // Example: a target at the origin facing +z with distance 1.5 gives (0, 0, 1.5).
         m_forwardPosition = m_targetPosition + forward * m_awayDistance;
 
+        // Without a valid destination the raw forward point is kept.
         Vector3 validDest;
-        bool bvalid = AIUtils.ComputeValidDestination(m_forwardPosition, out validDest);
+        if (AIUtils.ComputeValidDestination(m_forwardPosition, out validDest))
+        {
+            m_forwardPosition = validDest;
+        }
 
         m_controller.SetDestination(m_forwardPosition);
     }
@@ -73,11 +83,7 @@
         if(m_targetPosition != m_target.position)
         {
             m_targetPosition = m_target.position;
-            Vector3 forward = m_target.forward;
-            forward.y = 0.0f;
-            forward.Normalize();
-            m_forwardPosition = m_targetPosition + forward * m_awayDistance;
-            m_controller.SetDestination(m_forwardPosition);
+            MoveToForwardPosition();
         }
     }
 }
